The workshop tests only ever drop things on their correct targets. Nothing checks that CarScript ignores a case dropped on the wrong box, that the rail nails stay off until tilt1 is really in place, or that a misplaced nail does not count towards bringing the machine in. The CarScript and rail scenes are also built inline inside single tests, so no second case can reuse them. Without these tests, a regression that accepts any drop would still pass the suite. The wanted outcome is coverage of these wrong-drop paths, with the shared scenes reusable.

Almost every drag in this suite lands on its target. The CarScript test drops case1 at (1, 0) and case2 at (3, 0). The oil test does drop the can once outside, but the rail test drops tilt1 at (5, 0) and each nail i at (2i - 2, 0), all correct. The Drag helper sets a one-unit box around pos (tx, 0), with gx and lx at tx ∓ 0.5 and gy and ly at ∓0.5. That box is what separates a good drop from a bad one, yet apart from the oil can nothing tests the bad side for CarScript or for the rail nails.

The reason for the gap is structural. The CarScript scene and the rail scene are each assembled inside the one Stage.Build lambda of their only test. To write a second case I would have to copy about twenty lines of setup. For the rail scene I would also have to remember the reset of GameManager.Instance.rail_int. It lives on a singleton, not on anything in the scene, so a second rail test that forgot it would see the count left over from the first. BuildScene2 already shows the pattern this file uses for a shared scene: a static builder that the facts call. I extend that to the other two scenes instead of inventing a fixture class or constructor setup. Those would run for every test, including the Scene2 ones that build something else.

So BuildCar takes over the CarScript setup unchanged and returns the CarScript it added. The first test reads c from it, because that test checks c.case1, c.fil_case1 and c.next directly. BuildRail takes over the rail setup. The rail_int reset moves into it as its first statement, so every rail build starts from zero and no test has to remember the reset. The existing summary on the rail test explains only that reset. That explanation now belongs on BuildRail, so the test gets a short summary of its own. The inline comment inside the builder about Make returning only its last object, so only tilt3 starts hidden, travels with the code and stays true. The header comment lists the shared builders by name, so it has to name BuildCar and BuildRail as well.

The first new case is for CarScript. After the same 8.2 second intro and the btn1 tap, case1 is dropped at (3, 0). Its box spans 0.5 to 1.5 on x, so x = 3 is outside it. That point is exactly the centre of case2's box, so it also checks that a case cannot be fitted in its sibling's slot. After a second of settling, on1 and on2 must both still be hidden and fil1 and fil2 still shown. Then case1 is dropped at (1, 0), inside 0.5..1.5 and -0.5..0.5. That mirrors the original test, where on1 shows and fil1 hides at once with no Host.Run in between, so I assert it at once as well. The failed drop must not leave the drag unable to be placed later.

Compared with the existing test, case2 is never placed here. In the existing test the car is at x 10 three seconds after case2 fits. Here, three seconds after only case1 fits, on2 must still be hidden and the car should still stand where the intro left it, at (2.1, -1.3). That pins down that the car leaves only when both cases are fitted, not on the first fit and not on a failed drop. I am inferring from the existing timings that the departure is triggered by the second fit, and the new test is what will confirm it.

The second new case is for the rail scene. The existing inline comment says every nail collider turns on once tilt1 is dropped at (5, 0). Nothing checks the converse. tilt1 aims at tx 5, so its box is 4.5..5.5 on x. A drop at (0, 0) is well outside it. After that drop and a second's run, all three nail colliders must still be off and the machine still at (-8, -5).

Then tilt1 goes to (5, 0) properly, and nail_1 is dropped at (4, 0). nail_1 aims at tx 0, so its box is -0.5..0.5, and 4 is outside it. The point is the centre of nail_3's box, the same wrong-slot idea as the car case. h1 must stay shown, since hiding h i is what the existing test uses to detect a placed nail. Then nail_2 and nail_3 are placed on their own boxes at 2 and 4, and h2 and h3 hide as in the existing loop.

The key check comes last. With two real placements and one miss, the machine must still be at (-8, -5) after 2.1 seconds and the drill collider must stay off. The existing test establishes that only the third placed nail brings the machine to (-3.67, -2.5) and enables the drill. If a failed drop also advanced rail_int, this test would see the machine arrive. So the test pins down that only nails that land are counted. The reset inside BuildRail matters here too, because this test runs the count up to two and leaves it there. Any later rail build must not inherit that.

I dropped nail_3 on its own box after the miss rather than before. That way the last event before the machine check is a successful drop. If the machine ever came in on "third drop of any kind", it would have arrived right then, and the assertion would catch it.

Edge cases: the failed drops may start a return tween, so I run the host for a second before the visibility checks. I re-find each drag by name for the second drop instead of assuming its position after the return. The oil test shows that a returned object can end up somewhere other than where it started: the can comes back to (-3.6, -2.26) while it started at -5. Stage.Drag takes the object, not a start point, so the second drop works wherever the first left it.

I considered adding cases for the paint item, dull-body, in BuildScene2. Nothing in this file says what colormyobject does when it finishes, so any expectation there would be a guess. The Drag boxes, on the other hand, are fully defined by the helper in this file. That makes the wrong-drop cases the ones I can write with confidence.

Nothing the existing tests assert changes. The CarScript test and the rail test run exactly the same setup statements in the same order, just from the helper. The rail reset still happens before Stage.Build. Their assertions stay word for word. Each new test ends with Stage.NoErrors like the others, so a wrong drop that throws inside a script also fails the test instead of passing silently.

For a worked example under the present lines: if CarScript's fit check were loosened to accept any drop, the suite would still pass, because the only drops are at (1, 0) and (3, 0) on their own targets. Under the new lines, the drop of case1 at (3, 0) would show on1 before the first assertion. Then Assert.False (c.case1.activeSelf || c.case2.activeSelf) fails. In the same way, a rail count that included misses would put the machine at (-3.67, -2.5) in the second new test instead of (-8, -5), and the At check would fail there.

@@ -1,8 +1,8 @@
 /*
  * Runs the car-workshop scripts under xUnit. Each test builds a scene with Stage.Build, advances
  * time with Host.Run or Host.Step, drives it with taps, drags and pointer moves, then checks
- * positions, active flags and enabled states. Make, Item, Drag and BuildScene2 are shared
- * builders. The static switchBtn is set by BuildScene2 and read by its local It helper and by the
+ * positions, active flags and enabled states. Make, Item, Drag, BuildCar, BuildScene2 and
+ * BuildRail are shared builders. The static switchBtn is set by BuildScene2 and read by its local It helper and by the
  * Scene2 tests, so it always holds the switch of the scene built last.
  */
 using System;
@@ -147,13 +147,11 @@
 	}
 
 	/// <summary>
-	/// After an 8.2 second intro, the car stands at (2.1, -1.3), no tween is left on tyre1 and btn1
-	/// has slid in to x -4.15. After btn1 is tapped, dropping case1 on its box at (1, 0) at once
-	/// shows on1 and hides fil1. Dropping case2 on (3, 0) does the same within 3 seconds, by which
-	/// time the car has left to x 10 and next has arrived.
-	/// </summary>
-	[Fact]
-	public void CarScriptFitsBothCasesAndTheCarLeaves ()
+	/// Lays out the CarScript workshop: sounds, the car with its tyres, on1, on2, fil1 and fil2 with
+	/// only the fil objects shown, btn1 off screen at x -8, and the two case drags, case1 aiming at
+	/// (1, 0) and case2 at (3, 0). Returns the CarScript added to main_obj.
+	/// </summary>
+	static CarScript BuildCar ()
 	{
 		CarScript c = null;
 		Stage.Build (() => {
@@ -173,6 +171,19 @@
 			Drag ("case1", -8, -3, 1);
 			Drag ("case2", -8, -4.5f, 3);
 		});
+		return c;
+	}
+
+	/// <summary>
+	/// After an 8.2 second intro, the car stands at (2.1, -1.3), no tween is left on tyre1 and btn1
+	/// has slid in to x -4.15. After btn1 is tapped, dropping case1 on its box at (1, 0) at once
+	/// shows on1 and hides fil1. Dropping case2 on (3, 0) does the same within 3 seconds, by which
+	/// time the car has left to x 10 and next has arrived.
+	/// </summary>
+	[Fact]
+	public void CarScriptFitsBothCasesAndTheCarLeaves ()
+	{
+		CarScript c = BuildCar ();
 		Host.Run (8.2);
 		At (Find ("car"), 2.1f, -1.3f);
 		Assert.Null (Get<iTween> ("tyre1"));
@@ -187,6 +198,30 @@
 		Assert.True (c.case2.activeSelf && !c.fil_case2.activeSelf);
 		At (Find ("car"), 10, -1.3f);
 		At (c.next, 4.09f, -2.89f);
+		Stage.NoErrors ();
+	}
+
+	/// <summary>
+	/// Dropping case1 at (3, 0), outside its 0.5..1.5 box and on case2's spot, fits nothing: on1 and
+	/// on2 stay hidden and fil1 and fil2 stay shown. Dropping case1 at (1, 0) afterwards still fits
+	/// it at once, and with only case1 fitted the car is still at (2.1, -1.3) three seconds later.
+	/// </summary>
+	[Fact]
+	public void CarScriptIgnoresACaseDroppedOutsideItsBox ()
+	{
+		CarScript c = BuildCar ();
+		Host.Run (8.2);
+		Stage.Tap (Find ("btn1"));
+		Host.Run (1.5);
+		Stage.Drag (Find ("case1"), 3, 0);
+		Host.Run (1);
+		Assert.False (c.case1.activeSelf || c.case2.activeSelf);
+		Assert.True (c.fil_case1.activeSelf && c.fil_case2.activeSelf);
+		Stage.Drag (Find ("case1"), 1, 0);
+		Assert.True (c.case1.activeSelf && !c.fil_case1.activeSelf);
+		Host.Run (3);
+		Assert.False (c.case2.activeSelf);
+		At (Find ("car"), 2.1f, -1.3f);
 		Stage.NoErrors ();
 	}
 
@@ -336,11 +371,12 @@
 	}
 
 	/// <summary>
-	/// rail_int is reset before building because it lives on GameManager.Instance, not on anything
-	/// in the scene.
-	/// </summary>
-	[Fact]
-	public void ThirdCarNailBringsTheMachineAndThirdDrilledSendsItAway ()
+	/// Lays out the rail workshop: tilt1 aiming at (5, 0), the three car_nail drags with their
+	/// colliders off, nail i aiming at (2i - 2, 0), and the machine at (-8, -5) with its disabled
+	/// drill trigger. rail_int is reset first because it lives on GameManager.Instance, not on
+	/// anything in the scene, so every build starts counting nails from zero.
+	/// </summary>
+	static void BuildRail ()
 	{
 		GameManager.Instance.rail_int = 0;
 		Stage.Build (() => {
@@ -360,6 +396,15 @@
 			m.GetComponent<BoxCollider> ().enabled = b.enabled = false;
 			b.isTrigger = true;
 		});
+	}
+
+	/// <summary>
+	/// Places the three nails in turn and then drills them with the machine.
+	/// </summary>
+	[Fact]
+	public void ThirdCarNailBringsTheMachineAndThirdDrilledSendsItAway ()
+	{
+		BuildRail ();
 		// Once tilt1 is dropped at (5, 0), every nail collider is on. Placing nail i hides h i,
 		// and only the third nail brings the machine to (-3.67, -2.5) and turns its drill trigger
 		// on.
@@ -390,4 +435,33 @@
 		At (Find ("next"), 4.24f, -2.88f);
 		Stage.NoErrors ();
 	}
+
+	/// <summary>
+	/// Dropping tilt1 at (0, 0), outside its 4.5..5.5 box, switches no nail collider on and leaves
+	/// the machine at (-8, -5). Once tilt1 is in place, dropping nail_1 at (4, 0), outside its
+	/// -0.5..0.5 box and on nail_3's spot, keeps h1 shown. Only nails that land count, so with
+	/// nail_2 and nail_3 placed the machine stays away and its drill trigger stays off.
+	/// </summary>
+	[Fact]
+	public void NailsWaitForTiltAndAMisplacedNailDoesNotCount ()
+	{
+		BuildRail ();
+		Stage.Drag (Find ("tilt1"), 0, 0);
+		Host.Run (1);
+		for (int i = 1; i <= 3; i++)
+			Assert.False (Get<BoxCollider> ("nail_" + i).enabled);
+		At (Find ("machine"), -8, -5);
+		Stage.Drag (Find ("tilt1"), 5, 0);
+		Stage.Drag (Find ("nail_1"), 4, 0);
+		Host.Run (1);
+		Assert.True (Get<SpriteRenderer> ("h1").enabled);
+		for (int i = 2; i <= 3; i++) {
+			Stage.Drag (Find ("nail_" + i), 2 * i - 2, 0);
+			Assert.False (Get<SpriteRenderer> ("h" + i).enabled);
+		}
+		Host.Run (2.1);
+		At (Find ("machine"), -8, -5);
+		Assert.False (Get<BoxCollider> ("drill").enabled);
+		Stage.NoErrors ();
+	}
 }
